WebAuthenticationDialog says that ShowDialog is true when the sign-in ended with a token, but nothing in the dialog makes that hold. It returns whatever the window or the ShowInPlace function answered, even when that contradicts the outcome Authenticated reported. A sign-in that ended in an error can come back as true, and one that delivered a token as false or null. ShowDialog should be true exactly when the sign-in of that showing ended with a token. A showing without a token should keep its false or null, and a wrong true should become false. The comments should state this rule.

ShowDialog is a single expression today: if ShowInPlace is set its return value goes straight to the caller, otherwise the value from ShowWindow does. The class summary promises something stronger, namely that the result is true when the sign-in ended with a token. The outcome itself travels by another road, the Authenticated event, whose arguments carry either a Token or an Error. The two are never compared, so the promise rests entirely on whoever answers for the user being careful.

That matters most for ShowInPlace, because it is a public static hook that any program can fill. Its comment asks for two separate things: end the sign-in through the dialog's Control, and return what the window's ShowDialog would. A function that does the first properly and gets the second wrong misleads the caller, who has every reason to believe the documented meaning of the result. The window path has the same shape, since the value of window.ShowDialog() is passed on unexamined. WebAuthenticationWindow probably sets its result in line with the outcome, but the dialog should not have to depend on that.

Take a function that ends the sign-in with an Error, leaves Token null and then returns true. Under the present lines ShowDialog gives true, and a caller goes on as if it were signed in. With the outcome consulted, endedWithToken is false, the true that was returned is not believed, and the caller gets false. In the opposite case the Control reports a Token but the function returns false: the caller gets false today although its Authenticated handler has already received the token, and will get true.

The dialog already owns the object that knows the answer, so I let it listen. A constructor subscribes a private handler to Control.Authenticated, and the handler records whether the arguments carry a Token. ShowDialog then treats that record as the authority and the returned value as secondary. I considered only tightening the comment on ShowInPlace, but that leaves the contradiction possible. Checking inside ShowWindow would miss the in-place path altogether, and ShowDialog is the one point both paths go through.

Where to subscribe deserves some thought. Doing it inside ShowDialog would put the dialog's handler behind those the callers attach beforehand, and an exception from one of theirs would keep the outcome from being recorded. The Control is created by the dialog's own property initializer, which runs before the constructor body, so subscribing there puts the dialog first in line. The constructor stays public and parameterless, so code that writes new WebAuthenticationDialog() compiles as before.

The record has to belong to one showing. If the same dialog is shown twice, with a token the first time and a cancelled window the second, a flag that is never cleared would turn the second answer into true. ShowDialog therefore clears it before either path runs. It follows that a sign-in must end while the dialog is being shown in order to count, which is what the ShowInPlace comment already describes. If several outcomes are reported in one showing, the last one stands, in keeping with the wording about how the sign-in ended.

With no token, I keep as much of the returned value as is truthful. False stays false and null stays null, so a program that tells those two apart sees no difference. Only true is replaced, and false is the natural replacement because it is the usual answer for a dialog that was not completed. With a token the result is always true, whatever came back. For a window or function that already agrees with its outcome, nothing changes.

I test only Token != null and do not look at Error as well. The summary of the event arguments presents the two as alternatives, and at least one caller decides whether to store a credential by looking at Token alone. Using the same test means ShowDialog and that handler cannot disagree. Exceptions are not touched either: one thrown by ShowInPlace or by the window still leaves ShowDialog as it does now.

One assumption still has to be checked in WebAuthenticationWindow: that it closes in response to Authenticated or after it, not before the event has been raised. If it closed first and the event came later, the record would still be false when ShowDialog reads it. The comment on ShowInPlace says the window ends the sign-in through the Control, so the order is probably right. A function used in place must likewise wait for the outcome before returning.

Tests can use ShowInPlace and need no WPF. They should pin down that an error outcome with a returned true gives false, that a token outcome with a returned false or null gives true, and that without any outcome false and null come through unchanged. One more should show the same dialog twice, first with a token and then without, and expect the second result not to be true. The comments have to move along with the code, since what ShowInPlace returns no longer settles the result by itself.

@@ -10,6 +10,10 @@
     /// </summary>
     public class AuthenticationEventArgs : EventArgs
     {
+        /// <summary>
+        /// The token the sign-in ended with; null where it ended without one, and then
+        /// WebAuthenticationDialog.ShowDialog is not true.
+        /// </summary>
         public TokenResponse Token { get; set; }
 
         public Exception Error { get; set; }
@@ -18,17 +22,30 @@
     /// <summary>
     /// A modal browser window in which the user signs in to a web service: Configure names the
     /// pages and how the token comes back, Authenticated tells the outcome, and ShowDialog is true
-    /// when the sign-in ended with a token. The sign-in's steps are the Control's; the window
+    /// when, and only when, the sign-in it showed ended with a token, whatever the window or
+    /// ShowInPlace answered. The sign-in's steps are the Control's; the window
     /// (WebAuthenticationWindow) is made only when shown, so the type itself holds no WPF.
     /// </summary>
     public class WebAuthenticationDialog : IDisposable
     {
         /// <summary>
         /// Where set, does the user's part in place of the window (a program that signs in
-        /// without a user, or where WPF does not run) and returns what the window's ShowDialog
-        /// would; it ends the sign-in through the dialog's Control, as the window does.
+        /// without a user, or where WPF does not run). It ends the sign-in through the dialog's
+        /// Control, as the window does, before it returns, and that outcome decides what
+        /// ShowDialog gives: the value returned here counts only where no token came, to tell
+        /// false from null, and a true without a token is taken as false.
         /// </summary>
         public static Func<WebAuthenticationDialog, bool?> ShowInPlace { get; set; }
+
+        // Whether the sign-in of the latest showing ended with a token.
+        private bool endedWithToken;
+
+        public WebAuthenticationDialog()
+        {
+            // Subscribed first, so the outcome is recorded before any other handler runs (and
+            // even if one of them throws).
+            Control.Authenticated += Control_Authenticated;
+        }
 
         public WebAuthenticationControl Control { get; } = new WebAuthenticationControl();
 
@@ -63,9 +80,21 @@
             Control.Configure(authorizationUri, loginUri, tokenUri, cookieUri, landingPageUrl, tokenType, scriptObject ?? new WebAuthenticationControlScriptObject());
         }
 
+        /// <summary>
+        /// Shows the sign-in and waits for its end: true when it ended with a token, otherwise
+        /// false or null, as the window or ShowInPlace answered.
+        /// </summary>
         public bool? ShowDialog()
         {
-            return ShowInPlace != null ? ShowInPlace(this) : ShowWindow();
+            // The outcome of an earlier showing says nothing about this one.
+            endedWithToken = false;
+
+            bool? answer = ShowInPlace != null ? ShowInPlace(this) : ShowWindow();
+            if (endedWithToken)
+                return true;
+
+            // No token came, so a true cannot be right; false and null are kept apart.
+            return answer == true ? false : answer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +113,12 @@
             return window.ShowDialog();
         }
 
+        private void Control_Authenticated(object sender, AuthenticationEventArgs e)
+        {
+            // Where more than one outcome is told, the last is the one the sign-in ended with.
+            endedWithToken = e.Token != null;
+        }
+
         public void Dispose()
         {
         }
